The game data module always maps the test notification TEST_NOTICE_CONST1 to its command, next to the real player notifications. Whoever sets up the modules has no way to leave it out, so a build meant for players carries a test entry point it does not need. Let the code that creates the module group choose whether that test name is mapped. Creating the group without stating a choice must keep mapping it, as today. Whichever choice is made, disposing the module has to remove exactly the names that were registered, and the player notifications must be unaffected.

Init registers the proxy and then hands RegisterMultiCommand a literal array whose first entry is TEST_NOTICE_CONST1, followed by PLAYER_MODULE_INFO_CHANGE and the other player names. The class has no constructor and no state, so every group that gets created maps the test name. The only way to avoid that today is to delete the string from the source, which takes it away from development builds as well.

Dispose complicates any choice here. It carries its own written-out copy of the array, and its comment says the copy must list the same names as Init so that nothing stays mapped after disposal. If I made only Init conditional, Dispose would still ask the facade to remove TEST_NOTICE_CONST1 when this group had never mapped it. At best that is a pointless removal; at worst, if another module mapped that name, it probably takes away a mapping this group does not own. The choice therefore has to govern both methods from one source.

I put the choice in a constructor parameter, mapTestNotice, which defaults to true and is stored in a readonly field. StartUpCommand creates the group with new GameDataManagerGroup() and no arguments; that expression still compiles and still gives a group that maps the test name. The readonly field matters because the answer cannot drift between Init and Dispose: whatever the group was created with holds for its whole life. A settable property would be about as short, but flipping it after Init would make Dispose work from a different set of names than the one registered.

Both methods then ask a private GetNoticeNames for the array. It starts an empty list, adds the test name only if mapTestNotice is true, appends the fixed player names and returns an array, which is the type both facade calls receive now. The alternative the code suggests is a pair of conditions, one around each literal, but that keeps two long lists to maintain by hand and adds a second rule that must agree between them. Since this option makes the agreement harder to keep manually, having a single list is part of the feature and not a tidy-up beside it.

Take the default first. With new GameDataManagerGroup(), the present Dispose passes 18 names, starting with TEST_NOTICE_CONST1 and ending with SELF_PLAYER_PLAN_AUTO_SETTING_CHANGE. Under the new code mapTestNotice is true, the test name is added before the rest, and the same 18 names go out in the same order. With new GameDataManagerGroup(false), which does not compile today, the array holds 17 names and begins with PLAYER_MODULE_INFO_CHANGE, for registration and removal alike.

One edge case is Dispose on a group whose Init never ran. Today it still passes a full array to RemoveMultiCommand. Remembering in a field what Init registered would leave that field null here, so I build the names on demand instead, and Dispose always has a real array to pass. The cost is one small list per call, which is nothing for a module that is set up and torn down rarely.

The comments need care too. The note about matching the keys in the GameDataManagerCommand constructor belongs with the list, so it moves into GetNoticeNames along with it, and it should say that leaving out the test name is deliberate; otherwise the next reader may take the missing name for the very mistake the note warns about. The header needs the same exception. What the facade does when somebody sends a name that has no command still has to be checked, though ignoring it seems the likely behaviour.

A test should pin down three things: a group created without arguments registers TEST_NOTICE_CONST1 first; a group created with false never passes that name to either facade call; and in both cases the array given to RemoveMultiCommand equals the one given to RegisterMultiCommand. That last check protects the property the Dispose comment has always asked for.

@@ -1,22 +1,39 @@
 /*
  * Wires the game data module into AppFacade. Init registers GameDataManagerProxy and maps every
  * listed notification name to GameDataManagerCommand, and Dispose removes the proxy and the same
- * names.
+ * names. TEST_NOTICE_CONST1 is left out of both when the group is created with mapTestNotice false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameDataManagerGroup : ModuleGroup
 {
+    private readonly bool mapTestNotice;
+
+    // Pass false to keep TEST_NOTICE_CONST1 unmapped, for example in a build meant for players.
+    public GameDataManagerGroup(bool mapTestNotice = true)
+    {
+        this.mapTestNotice = mapTestNotice;
+    }
+
     public override void Init()
     {
         AppFacade.instance.RegisterProxy(new GameDataManagerProxy());
 
+        AppFacade.instance.RegisterMultiCommand(typeof(GameDataManagerCommand), GetNoticeNames());
+    }
+    private string[] GetNoticeNames()
+    {
         // This list must match the keys added in the GameDataManagerCommand constructor. A name
         // listed here without a key reaches Execute and is ignored, and a key without a name here
-        // is never called.
-        AppFacade.instance.RegisterMultiCommand(typeof(GameDataManagerCommand), new string[]{
-            "TEST_NOTICE_CONST1",
+        // is never called. Only the test name is left out on purpose, when mapTestNotice is false.
+        List<string> names = new List<string>();
+        if (mapTestNotice)
+        {
+            names.Add("TEST_NOTICE_CONST1");
+        }
+        names.AddRange(new string[]{
             "PLAYER_MODULE_INFO_CHANGE",
             "PLAYER_CLEAR_ALL_GAME_DATA",
             "SELF_PLAYER_HP_CHANGE",
@@ -35,33 +52,14 @@
             "SELF_PLAYER_ADVANCE_PRO_CHANGE",
             "SELF_PLAYER_PLAN_AUTO_SETTING_CHANGE"
         });
+        return names.ToArray();
     }
     public override void Dispose()
     {
         AppFacade.instance.RemoveProxy(GameDataManagerProxy.ProxyName);
 
-        // Must list the same names as Init, so that no name stays mapped to the command after the
+        // Must use the same names as Init, so that no name stays mapped to the command after the
         // module is disposed.
-        AppFacade.instance.RemoveMultiCommand(new string[]{
-            "TEST_NOTICE_CONST1",
-            "PLAYER_MODULE_INFO_CHANGE",
-            "PLAYER_CLEAR_ALL_GAME_DATA",
-            "SELF_PLAYER_HP_CHANGE",
-            "SELF_PLAYER_MOVE_SPEED_CHANGE",
-            "SELF_PLAYER_WINGS_SURFACE_ID_CHANGE",
-            "SELF_PLAYER_MOUNTS_SURFACE_ID_CHANGE",
-			"SELF_PLAYER_HAIR_SURFACE_ID_CHANGE",
-            "SELF_PLAYER_FASHION_SURFACE_ID_CHANGE",
-            "SELF_PLAYER_WEAPON_SURFACE_ID_CHANGE",
-            "SELF_PLAYER_CHANGE_MODEL_RES_ID",
-            "SELF_PLAYER_REPLACE_SKILL",
-            "SELF_PLAYER_PET_ARRAY_DATA_CHANGE",
-            "SELF_PLAYER_INVISIBLE_CHANGE",
-            "SELF_PLAYER_CANNOT_USE_SKILL",
-            "SELF_PLAYER_PLAN_DATA_CHANGE",
-            "SELF_PLAYER_ADVANCE_PRO_CHANGE",
-            "SELF_PLAYER_PLAN_AUTO_SETTING_CHANGE"
-        }
-        );
+        AppFacade.instance.RemoveMultiCommand(GetNoticeNames());
     }
 }
